GetUnlockedUnit can only ever report one unit for a technology. When several units list the same technology as a prerequisite and that technology carries the UnitUnlock boost, all but the last are silently dropped, so a caller cannot tell a player everything the research opens up. Please let callers ask the helper for all units a technology unlocks, in the order the game parameters list them, each unit once, and with an empty result when there are none. GetUnlockedUnit must keep giving exactly what it gives today, including null when nothing is unlocked.

The loss happens while the table is filled, not when it is read. FillUnitsByTechIds walks gameParams.Units, then each entry in unit.Entities, fetches the level-1 technology for that id, and if it has BoostTypes.UnitUnlock it writes the unit into a dictionary that holds a single UnitParams per technology id. A second unit with the same technology overwrites the first. The comment there says openly that the last one seen wins, so this is known behaviour, but it means GetUnlockedUnit has nothing else to offer even if a caller wanted more.

Take a technology T1 whose level-1 parameters carry UnitUnlock, and units A and B, in that order, both naming T1. Today the table first gets T1 to A, then T1 to B, and GetUnlockedUnit returns B; A cannot be reached through this lookup at all. With a list per technology the table holds T1 to A, B. A new GetUnlockedUnits returns both in that order, and GetUnlockedUnit takes the last element, which is still B.

I want to keep GetUnlockedUnit's signature and result as they are, because its callers probably expect one unit or null and I have no reason to disturb them. Changing its return type would break them, and switching it to the first unit would quietly change what they get. Taking the last element of the list reproduces the overwrite rule exactly, since units are appended in the same order in which they are written over each other now. For a technology with no entry, the list is empty and LastOrDefault gives null, as the present lookup does.

The alternative is a second dictionary next to the existing one, leaving the single-unit table alone. That would mean two tables filled from the same loop which must agree forever, for the sake of one LastOrDefault call. Scanning the units afresh on every call would avoid the table change, but it would repeat the boost check each time and put the unlock rule in two places. Widening the value type of the one table is the smaller and more honest change, and the lazy fill on first call carries over to the new method.

One case needs care once values accumulate. A unit can name the same technology id in more than one entry, for instance T2 at level 1 and again at level 3. The loop looks up level 1 for both, so both pass the check. Today the second write stores the same unit again and does no harm; a plain Add would list the unit twice. All entries of one unit are handled before the next unit starts, so a repeat can only be the element just added. Comparing the last element with the current unit by reference is therefore enough, and it doesn't depend on how parameter classes define equality. For a unit C with those two entries, GetUnlockedUnits gives C once and GetUnlockedUnit gives C, as now.

GameParams hands out one helper through its static Helper property, so whatever list the table holds is shared by everyone who asks. If a caller sorted or trimmed it, GetUnlockedUnit would start answering differently. I return IReadOnlyList<UnitParams>, which keeps ordinary callers from modifying it without a copy on each call. On a miss a fresh empty list comes back, so callers can loop without a null check.

I leave the matching rule alone: only the level-1 technology is checked for the boost, whatever level the prerequisite asks for. Whether later levels should count is a separate question about game data, and answering it here would change what GetUnlockedUnit returns. The comment in the loop has to change, though, because the last unit no longer wins there; that choice moves to GetUnlockedUnit, and its summary should say so. The note on the field should also say that the value is a list in parameter order.

Tests should pin four things: two units sharing one unlocking technology come back in order from the new method while the old one gives the second; a unit naming the technology at two levels appears once; a technology without UnitUnlock gives an empty list and null; and a technology with a single unit gives that unit from both methods.

@@ -43,9 +43,10 @@
 		private Dictionary<EntityParams, List<EntityParams>> _subsequents;
 
 		/// <summary>
-		/// Key is tech id
-		/// </summary>
-		private Dictionary<string, UnitParams> _unitsByTechIds;
+		/// Key is tech id, value is every unit unlocked by that technology in the order of
+		/// GameParams.Units
+		/// </summary>
+		private Dictionary<string, List<UnitParams>> _unitsByTechIds;
 
 		public GameParamsHelper(GameParams gameParams)
 		{
@@ -382,7 +383,20 @@
 			return _subsequents;
 		}
 
+		/// <summary>
+		/// Gives a single unit; when the technology unlocks several, it is the last of them.
+		/// </summary>
 		public UnitParams GetUnlockedUnit(TechnologyParams techParams)
+		{
+			// Returns null when no unit is unlocked by that technology id.
+			return GetUnlockedUnits(techParams).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Gives every unit the technology unlocks, each one once, in the order of
+		/// GameParams.Units; empty when there are none.
+		/// </summary>
+		public IReadOnlyList<UnitParams> GetUnlockedUnits(TechnologyParams techParams)
 		{
 			// Built on first call and not refreshed afterwards.
 			if (_unitsByTechIds == null)
@@ -390,15 +404,16 @@
 				FillUnitsByTechIds();
 			}
 
-			// Returns null when no unit is unlocked by that technology id.
-			return _unitsByTechIds.GetValueOrDefault(techParams.Id, null);
+			_unitsByTechIds.TryGetValue(techParams.Id, out List<UnitParams> units);
+
+			return units ?? new List<UnitParams>();
 		}
 
 		private void FillUnitsByTechIds()
 		{
 			var gameParams = GameParams.Instance;
 
-			var unitsByTechIds = new Dictionary<string, UnitParams>();
+			var unitsByTechIds = new Dictionary<string, List<UnitParams>>();
 
 			foreach (UnitParams unit in gameParams.Units)
 			{
@@ -410,13 +425,23 @@
 				foreach (PrerequisitesParams.Entity prerequisite in unit.Entities)
 				{
 					// Only the level-1 technology for each prerequisite id is checked for the
-					// UnitUnlock boost; when several units name the same technology, the last one
-					// seen wins.
+					// UnitUnlock boost; units that name the same technology are collected in order.
 					TechnologyParams techParams = gameParams.GetTechnology(prerequisite.Id, 1);
 
 					if (techParams != null && techParams.TechBoosts.ContainsKey(BoostTypes.UnitUnlock))
 					{
-						unitsByTechIds[techParams.Id] = unit;
+						if (!unitsByTechIds.TryGetValue(techParams.Id, out List<UnitParams> units))
+						{
+							units = new List<UnitParams>();
+							unitsByTechIds.Add(techParams.Id, units);
+						}
+
+						// A unit may name one technology at several levels; its entries come in a
+						// row, so comparing with the last added unit is enough.
+						if (!ReferenceEquals(units.LastOrDefault(), unit))
+						{
+							units.Add(unit);
+						}
 					}
 				}
 			}
